The slow visual of the shadow switch slow is handled loosely. A visual assigned to the buff's slot in the inspector is thrown away at attach and the stock one always appears. A forced detach, meant to clear effects at once, only starts the exit animation, and a visual without an animator is never removed from the target.

The assigned visual should be shown, with the stock one when the slot is empty, and the slot should keep what was assigned to it. A normal end should still play the exit where there is one. A forced end should remove the visual straight away, even mid-exit. No end should fail because the visual is already gone.

The public field slowEffect does two jobs today. The comment above it says that custom buff variables are set on the Buffs prefab, so it reads as a slot where a designer picks a visual. EffectAttached then assigns the result of Instantiate to that same field, always loading "Effects/StatusEffects/SlowEffect" from Resources. Whatever the slot held is overwritten before anything looks at it. The slot appears to offer a choice that the code never honours.

The ending has its own gap. EffectDetached and EffectDetachedForced run the same logic: if slowEffect has an Animator, set the "Exit" trigger, otherwise do nothing. The comment over the forced variant says it is for occasions where effects must be destroyed immediately, yet nothing there destroys anything. The visual stays parented to buffTarget for at least as long as its exit takes. With no Animator there is not even an exit, and neither method removes the object.

These problems belong together. Once the slot is honoured, a designer can drop in a plain sprite or particle object with no Animator, and that is exactly the kind of visual the current ending leaves behind. Honouring the slot alone would turn a quiet gap into a visible one, so I want to settle which object is the source, which one is the running copy, and how that copy ends.

I therefore leave slowEffect public, with its type and name, and make it purely the source. A private slowVisual field holds the copy that sits on the target. The alternative is to keep a single field, read it as a prefab and then overwrite it with the instance. That breaks as soon as the same buff object is attached a second time, because the old instance would then be taken for the prefab. The cost of splitting is that anyone reading slowEffect after attach now gets the assigned source, or null, instead of the live copy. The known users of this class only add the buff to a target or look it up, so I accept that, though a search for other readers of the field is still worth doing.

Take a buff whose slot holds a prefab called FrostRing with no Animator. Under the present lines, attaching replaces the slot value with a copy of the stock SlowEffect, and FrostRing never appears. Under the new lines source is FrostRing, slowVisual is a copy of it, and slowEffect still refers to FrostRing. On a normal detach the Animator lookup gives null, so the copy is destroyed and slowVisual is cleared. With an empty slot, source falls back to the same Resources path as before, so the stock look is what appears.

Now take a visual that does have an Animator. A normal detach sets "Exit" exactly as it does now, and I do not destroy the object there, because its exit has to be seen; the animation side probably cleans it up when it finishes, which has to be checked on the asset. A forced detach today sets the same "Exit" trigger. With the new lines it calls Destroy on the copy, so the object is gone at the end of that frame. That matches what the comment on the method already promises.

The order of the two endings matters. If a forced detach arrives while a normal exit is still playing, the copy must still be reachable, so I keep slowVisual set after triggering the exit and clear it only when I destroy the copy myself. It also covers the possibility that the base class routes a forced detach through the normal one: the exit would be triggered and the object destroyed right after. A second normal detach would just set the trigger again, as it would now.

The copy can also disappear without this buff's involvement, since it is a child of the target and goes when the target's object goes. Today the GetComponent call on a destroyed object throws during detach. Unity's null comparison treats a destroyed object as null, so one check at the top of the shared ending covers a destroyed copy, an earlier forced end and a buff that never attached. Attaching also goes through that ending first, so a repeated attach cannot strand an older copy on the target.

Placement moves along with the creation code but does not change: the copy is parented to buffTarget, its localScale is set to one, and it sits 0.35 above the collider's centre. This means a custom visual authored at another root scale is shown at scale one, just as the stock one is. I leave that alone, because the reset makes the visual take on the target's scale, and a designer can scale a child object instead. The red status text still follows in EffectAttached.

Tests should pin a few things. With a prefab in the slot, the target gains a copy of that prefab and slowEffect is still the prefab afterwards; with an empty slot the stock visual appears. A normal detach leaves an animated copy alive and destroys one without an Animator. A forced detach leaves no copy after the frame ends, including when a normal detach came just before it. Destroying the copy by hand and then detaching must not throw. The existing lookup of this buff by type in the assassin tests is unaffected by any of this.

@@ -8,20 +8,29 @@
 //Give any/every public variable or function a proper description using Xml syntax like these comments.
 
 /// <summary>
-/// Applies a slow for 2 seconds.
+/// Applies a slow for 2 seconds and shows a slow visual on the target while it lasts.
 /// </summary>
 public class B_Assassin_ShadowSwitchSlow : BuffBase  {
 	
 	//Not visible in the inspector. 
 	[System.NonSerialized]
 	public float slowAmt = 0.4f;
+
+	//Resources path of the visual used when none is set in the inspector.
+	private const string defaultSlowEffectPath = "Effects/StatusEffects/SlowEffect";
 	
 	//VISIBLE IN THE INSPECTOR
 	//Custom buff variables. These will be set on the Buffs prefab. Do not use if unecessary.
+	/// <summary>
+	/// Visual to show on the slowed target. Leave it empty to use the default slow effect.
+	/// The buff only makes a copy of it, this field itself is never changed.
+	/// </summary>
 	public GameObject slowEffect;
 
 	//Internal.
 	private float actualAmtSlowed;
+	//The copy of the visual that sits on the target. Null when there is none.
+	private GameObject slowVisual;
 
 	//Called when this BuffBase.CS is created. Works basically as Awake() would but for buff scripts.
 	public B_Assassin_ShadowSwitchSlow(){
@@ -36,12 +45,7 @@
 		base.EffectAttached();
 
 		//Nothing attached here but the default buff particle. We gotta attach the slow one.
-		slowEffect = Instantiate (Resources.Load ("Effects/StatusEffects/SlowEffect")) as GameObject;
-		// Parenting to the target keeps the slow visual following the fighter, and localScale is
-		// reset after parenting so the target's scale does not shrink or flip it.
-		slowEffect.transform.SetParent(buffTarget.transform);
-		slowEffect.transform.localScale = Vector3.one;
-		slowEffect.transform.position = new Vector2 (buffTarget.transform.position.x, buffTarget.characterCollider.bounds.center.y + 0.35f);
+		SpawnSlowVisual ();
 
 		buffTarget.characterWorldHUD.ShowStatusEffectText (Localization.game.slowedStatus, Color.red);
 	}
@@ -73,17 +77,48 @@
 		base.EffectDetached();
 
 		//Custom.
-		if (slowEffect.GetComponent<Animator> () != null) {
-			// The visual is only told to play its exit; it is not destroyed here.
-			slowEffect.GetComponent<Animator> ().SetTrigger ("Exit");
-		}
+		EndSlowVisual (true);
 	}
 
 	//Used for those occasions where you need the effects to be immidately destroyed.
 	public override void EffectDetachedForced(){
 		base.EffectDetachedForced();
-		if (slowEffect.GetComponent<Animator> () != null) {
-			slowEffect.GetComponent<Animator> ().SetTrigger ("Exit");
+		EndSlowVisual (false);
+	}
+
+	//Puts a copy of the slow visual on the target: the one set in the inspector, or the default one.
+	private void SpawnSlowVisual(){
+		//The buff owns one visual at most, so whatever is left of an earlier one goes first.
+		EndSlowVisual (false);
+
+		GameObject source = slowEffect;
+		if (source == null) {
+			source = Resources.Load (defaultSlowEffectPath) as GameObject;
+		}
+
+		slowVisual = Instantiate (source) as GameObject;
+		// Parenting to the target keeps the slow visual following the fighter, and localScale is
+		// reset after parenting so the target's scale does not shrink or flip it.
+		slowVisual.transform.SetParent(buffTarget.transform);
+		slowVisual.transform.localScale = Vector3.one;
+		slowVisual.transform.position = new Vector2 (buffTarget.transform.position.x, buffTarget.characterCollider.bounds.center.y + 0.35f);
+	}
+
+	//Ends the visual on the target, with its exit animation if asked for and if it has one.
+	private void EndSlowVisual(bool playExit){
+		//Never spawned, or already destroyed (for example together with the target).
+		if (slowVisual == null) {
+			return;
+		}
+
+		Animator visualAnimator = slowVisual.GetComponent<Animator> ();
+		if (playExit && visualAnimator != null) {
+			// The visual is only told to play its exit; it is not destroyed here. The reference is
+			// kept so that a forced detach can still remove it before the exit is over.
+			visualAnimator.SetTrigger ("Exit");
+		} else {
+			Destroy (slowVisual);
+			slowVisual = null;
 		}
 	}
 }
